Three mail packet readers, for the read-all-in-tab request, its answer and the delete-mail notification, each carry their own full copy of the logic that decodes a repeated list of mail ids in packed or unpacked form. Nothing keeps the copies in step, so a correction made to one can easily miss the others and leave one packet decoding ids differently. The rule for decoding mail ids should live in one place that all three readers use. Decoded results, duplicate handling, id order, errors and the wire format must all stay exactly as they are.

I start from what the three readers do when they meet their mail id field. Each makes sure it has a collection, then looks at the wire type. If it is String, the ids come as one length-delimited block, so the reader opens a sub-item, reads int64 values while HasSubValue says there are more, and closes the sub-item. Otherwise it remembers the field number and reads one id per header for as long as TryReadFieldHeader finds the same field again.

That branch is the same in all three places, down to the variable names. The only real difference is the collection: the read-all-in-tab request fills a HashSet of long, while the answer and the delete-mail notification fill a List of long. Nothing about the wire depends on that. The decoding rule is one rule stated three times, and the comments already admit it, since the answer describes itself as being like the id set above.

Today's copies agree, so I am not chasing a wrong result. The weakness is that agreement rests on whoever touches the code remembering all three. The two halves of the branch are also easy to get subtly wrong: a missed EndSubItem leaves the reader inside the block, and a missed TryReadFieldHeader changes how a run of ids is consumed. A slip of that kind in one copy affects one packet only, which makes it awkward to notice.

I want a single private static method, ReadMailIds, that takes the collection to fill and the reader, and holds the whole packed or unpacked decision. Each of the three cases then makes one call between creating its collection and deciding whether to assign it. I place the method just ahead of the read-all-in-tab section, because that is where the first caller sits and where someone reading downwards first needs it.

The parameter type is ICollection of long. Both HashSet and List implement it, and Add is the only member the loops need. The interface leaves each collection to apply its own rule: the set still ignores an id it already has, and the list still appends every id it is given. The shared method therefore needs no knowledge of which packet it serves, and no flag to choose between unique and repeated ids.

A generic method constrained to a collection type would also work and would keep the type more precise, but I avoid it. The client calls PreJit on the type of this serializer, which probably walks its methods and prepares each one ahead of time. An open generic method is an awkward thing to hand to such a step, because it has no concrete type arguments. A plain method taking an interface raises no such question, and the gain from generics would be tiny here.

Another option is to have the method return a fresh list of ids and let each case copy them over. I reject that because it changes more than it should. Ids currently go straight into the target collection as they are read, so a stream that fails halfway leaves the earlier ids in a collection that already existed. Filling the passed collection directly keeps that behaviour and avoids a temporary list for every id field.

I also leave collection creation and the reference check in the three cases. They work with a property on a specific packet type and with a concrete collection type, so pulling them in would need a getter, a setter and a factory, which is more machinery than it saves. After the call, the existing check still clears values when the ids went into the collection that was already there, and a newly created one still goes on to be assigned.

Take the request, where MailIdSet is field 2, with ids 5, 5 and 7. Packed, the bytes are 0x12 0x03 0x05 0x05 0x07. The present code sees wire type String, opens the block, adds three values and ends with the set {5, 7}. With the shared method the same bytes take the same branch, the same three Add calls reach the same HashSet, and the result is again {5, 7}.

Unpacked, the same ids are 0x10 0x05 0x10 0x05 0x10 0x07. The present loop reads 5, finds field 2 again, reads 5, finds it again, reads 7 and then stops, giving {5, 7}. The new path does precisely that inside ReadMailIds. If those bytes arrive in the answer packet instead, where the ids also sit in field 2, both the present and the new code produce the list 5, 5, 7 in that order, with the duplicate kept.

An empty packed block, 0x12 0x00, is worth a thought. HasSubValue is false at once, so nothing is added and the sub-item is closed, and a newly created collection stays empty before it is assigned. That outcome carries over. The unpacked branch uses a do loop because its first header has already been read, so at least one value must follow; I keep that shape, since testing for another header first would skip the value under the cursor.

A field can also appear in separate runs with another field between them. The second run then finds the collection made by the first, and its ids are added to it. This works because the method only ever adds and never clears. The one cost I accept is an interface call per id in place of a direct one, which should be negligible next to decoding the varint itself.

Several comments have to move or change with the code. The explanation of the two wire forms belongs with ReadMailIds, while the note on duplicates stays with the set and the note on append order stays with the list. The remark that result entries have no packed branch, unlike the id list, should now compare against ReadMailIds, because the id case no longer shows a branch of its own. The header comment should also say where repeated mail ids are decoded.

Tests should pin the outcome rather than the structure. For each of the three packets I would decode ids 5, 5, 7 from hand-built bytes in both forms and compare the collections, expecting {5, 7} for the request and 5, 5, 7 for the two lists. An empty packed block and a packed run followed by an unpacked one are good additions. Hand-built bytes matter for the packed cases, because the request's writer emits its ids unpacked and a round trip through it would never reach that branch.

@@ -6,7 +6,8 @@
  * the field number, creating its instance only when first needed. It skips unrecognised fields and
  * returns a non-null object even for an empty message. Nested messages and repeated fields are
  * framed with StartSubItem/EndSubItem or consecutive headers, and their contents are delegated to
- * the matching overload.
+ * the matching overload. Repeated mail ids, packed or unpacked, are decoded by ReadMailIds for every
+ * Read in this file that has such a field.
  */
 using M2Share.Packet.CGPacket;
     using SytaVia;
@@ -317,6 +318,37 @@
         }
 
         /// <summary>
+        /// Decodes a repeated int64 mail-id field into the given collection. The reader must already
+        /// be on the field's first header. Ids are added to whatever the collection holds, and the
+        /// collection's own Add decides what happens to duplicates.
+        /// </summary>
+        private static void ReadMailIds(ICollection<long> mailIds, ProtoReader reader)
+        {
+            // Repeated scalars arrive in two forms. Wire type String means packed, one
+            // length-delimited block of varints read until HasSubValue reports the block is
+            // exhausted. Otherwise each id has its own header, and TryReadFieldHeader keeps reading
+            // while the next header carries the same field number.
+            if (reader.WireType == WireType.String)
+            {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                {
+                    mailIds.Add(reader.ReadInt64());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                int fieldNumber = reader.FieldNumber;
+                do
+                {
+                    mailIds.Add(reader.ReadInt64());
+                }
+                while (reader.TryReadFieldHeader(fieldNumber));
+            }
+        }
+
+        /// <summary>
         /// Encodes the read-all-in-tab request. MailCategory is field 1 and is omitted when it
         /// equals Normal. MailIdSet is field 2, written unpacked with one header per id.
         /// </summary>
@@ -378,31 +410,9 @@
                         {
                             values = new HashSet<long>();
                         }
-                        // Repeated scalars arrive in two forms. Wire type String means packed, one
-                        // length-delimited block of varints read until HasSubValue reports the
-                        // block is exhausted. Otherwise each id has its own header, and
-                        // TryReadFieldHeader keeps reading while the next header carries the same
-                        // field number.
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                // HashSet.Add ignores duplicates, so ids 5, 5, 7 on the wire end
-                                // up as the two-element set {5, 7}.
-                                values.Add(reader.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                values.Add(reader.ReadInt64());
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        // A HashSet ignores duplicates, so ids 5, 5, 7 on the wire end up as the
+                        // two-element set {5, 7}.
+                        ReadMailIds(values, reader);
                         // When the existing set was filled in place, the property already points
                         // to it, so `values` is cleared to skip a redundant assignment. Only a
                         // newly created set is stored on the instance.
@@ -504,27 +514,9 @@
                         {
                             values = new List<long>();
                         }
-                        // Like the id set above, both packed and unpacked forms of field 2 are
-                        // accepted. Ids are appended, so a list that already held entries keeps
-                        // them ahead of the decoded ones.
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                values.Add(reader.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                values.Add(reader.ReadInt64());
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        // Ids of field 2 are appended, duplicates included, so a list that already
+                        // held entries keeps them ahead of the decoded ones.
+                        ReadMailIds(values, reader);
                         if ((list != null) && (values == list))
                         {
                             values = null;
@@ -541,7 +533,7 @@
                         {
                             ProtoReader.NoteObject(instance, reader);
                         }
-                        // Unlike the id list, there is no packed branch here, because protobuf
+                        // Unlike ReadMailIds, this loop has no packed branch, because protobuf
                         // packs only scalar numeric types and sub-messages always come as separate
                         // length-delimited fields. The original reference is again kept to decide
                         // whether the property needs assigning.
@@ -631,26 +623,9 @@
                         {
                             values = new List<long>();
                         }
-                        // Accepts packed or unpacked ids for field 1 and appends them to any
-                        // existing list, following the same reference check before assignment.
-                        if (reader.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                values.Add(reader.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                values.Add(reader.ReadInt64());
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
-                        }
+                        // Appends the ids of field 1 to any existing list, following the same
+                        // reference check before assignment.
+                        ReadMailIds(values, reader);
                         if ((list != null) && (values == list))
                         {
                             values = null;
